The sound test crams the C172 and the G58 into one long fact, so a failure in the C172's mix hides everything after it, and several behaviours go unchecked. The C172's "passengers never scream" claim is only tested in level flight, where no airplane would scream anyway. Nothing checks that the G58's screams die away once the airplane is level again. The wind's share of the speed is sampled at a single speed only. The two airplanes should get separate tests, and these three behaviours should be pinned down.

Today one fact, TheWindRollPassengerAndEngineMixFollowTheCameraView, flies the C172 first and then flies the G58 with Fly("bart_g58", "private"). It asserts along the way. The two airplanes share nothing but the scene helpers, yet a failing C172 assertion stops the run before any G58 check is reached. The file comment also speaks of "the airplane" as if there were one. I want two facts, one per airplane, each ending with its own Assert.Empty(Loop.Exceptions). Then a broken scream rule on one airplane does not mask the engine mix of the other.

The C172 part ends by asserting that Sound(PassangerScreaming).volume is 0 in the cockpit. It does this right after Loop.Run(0.2f) in level flight. The G58 part shows that screaming only starts once the airplane rolls past 90°. So the C172 assertion would also hold for an airplane whose passengers do scream, and the claim in its comment is untested. To sharpen it, I reuse the exact manoeuvre the G58 part already uses. I make Body kinematic, lift the airplane 300 units and set Quaternion.Euler(0f, 40f, 120f). After Loop.Run(0.35f) I assert the screaming volume is still exactly 0. For the G58 the same 0.35 s brings it into the 0.2 to 0.4 range. I run a further 2 seconds and check again, so that a slow ramp cannot slip under the first sample. The test stays in the cockpit view the C172 part already uses, because I do not know whether that airplane offers the wing view.

In the G58 wing view the test proves the screams rise and that Passanger falls to 1 minus the screaming volume. It never proves the reverse. A controller that latches the scream once triggered would pass today. I add a recovery step. The airplane's rotation goes back to Quaternion.Euler(0f, 40f, 0f), still kinematic and still 300 units up. After Loop.Run(2f) the screaming volume must be 0 and the cabin talk 1. The rise reaches 0.2 to 0.4 within 0.35 s, so a fade at a similar rate is done well inside 2 s, and both values should sit exactly at their limits. An exact tuple comparison, as the file already uses, is therefore fair. The gear-view check that follows asserts Passanger at 0 in that view. That still holds, because it is about the view, not the roll.

The orbit wind check compares Sound(sound.Wind).volume with Plane.Speed / 100f at one moment, after 4 s at full throttle. A constant volume tuned to happen to match that speed would pass. I add a separate fact for the G58 in orbit view. It flies at full throttle for 4 s and records the speed and the wind volume. Then it cuts the throttle to 0 and runs another 4 s. At that point the speed must be lower than before, the wind must again be Speed / 100 within 0.01, and the wind must be quieter than the recorded value. For example, at 120 units of speed the wind should read 1.2 under the hundredth rule. After slowing to 100 it should read 1.0. A fixed volume would fail the "quieter" check, and a wrong factor would fail the tolerance.

I keep this speed check out of the main G58 fact on purpose. That fact's later assertions depend on full throttle: the Stage1 combustion at 1 in orbit and the cockpit floor values. Idling in the middle would change them. A separate fact with its own Fly call leaves those checks untouched.

I considered parameterising one theory over both airplanes, but their mixes differ too much. The C172 has no orbit wind and a cockpit factor of a quarter, while the G58 has orbit wind and no cockpit wind. One shared body would need more branching than it saves. I also avoided inventing a key for returning to the orbit view, since only Alpha1, Alpha2 and Alpha6 appear in the file.

No assertion is dropped or loosened. Every existing check moves unchanged into the fact for its airplane. The file comment at the top still describes the suite. The only outward change is the test names, and nothing outside the test runner depends on those.

@@ -17,9 +17,9 @@
 		}
 
 		[Fact]
-		public void TheWindRollPassengerAndEngineMixFollowTheCameraView()
+		public void TheC172sWindIsHeardOnlyInTheCockpitAndItsPassengersNeverScream()
 		{
-			// The C172's wind is heard only in the cockpit, at a quarter; its passengers don't scream.
+			// The C172's wind is heard only in the cockpit, at a quarter; its passengers don't scream, even rolled past 90°.
 			Fly();
 			Throttle(1f);
 			Loop.Run(4f);
@@ -28,7 +28,20 @@
 			Loop.Run(0.2f);
 			Assert.Equal(Plane.Speed / 400f, Plane.GetComponent<TGPlaneSoundControl>().Wind.volume, 0.01f);
 			Assert.Equal(0f, Sound(Plane.GetComponent<TGPlaneSoundControl>().PassangerScreaming).volume);
+			Body.isKinematic = true;
+			Plane.transform.position += 300f * Vector3.up;
+			Plane.transform.rotation = Quaternion.Euler(0f, 40f, 120f);
+			Loop.Run(0.35f);
+			Assert.Equal(0f, Sound(Plane.GetComponent<TGPlaneSoundControl>().PassangerScreaming).volume);
+			Loop.Run(2f);
+			Assert.Equal(0f, Sound(Plane.GetComponent<TGPlaneSoundControl>().PassangerScreaming).volume);
 
+			Assert.Empty(Loop.Exceptions);
+		}
+
+		[Fact]
+		public void TheG58sWindRollPassengerAndEngineMixFollowTheCameraView()
+		{
 			Fly("bart_g58", "private");
 			var sound = Plane.GetComponent<TGPlaneSoundControl>();
 			var engine = Plane.GetComponent<TGEnginesManager>().engines[0];
@@ -56,6 +69,10 @@
 			Loop.Run(0.35f);
 			Assert.InRange(Sound(sound.PassangerScreaming).volume, 0.2f, 0.4f);
 			Assert.Equal(1f - Sound(sound.PassangerScreaming).volume, Sound(sound.Passanger).volume, 2);
+			// Once level again the screams die away and the cabin talks at full volume.
+			Plane.transform.rotation = Quaternion.Euler(0f, 40f, 0f);
+			Loop.Run(2f);
+			Assert.Equal((0f, 1f), (Sound(sound.PassangerScreaming).volume, Sound(sound.Passanger).volume));
 
 			// The gear view, ahead of the engine: the far sound at full rate, the combustion at its least.
 			Send("key Alpha6");
@@ -64,5 +81,23 @@
 
 			Assert.Empty(Loop.Exceptions);
 		}
+
+		[Fact]
+		public void TheOrbitWindFollowsTheSpeedAsTheAirplaneSlows()
+		{
+			// Behind the airplane the wind stays at the speed's hundredth while the engines idle and the airplane slows.
+			Fly("bart_g58", "private");
+			var sound = Plane.GetComponent<TGPlaneSoundControl>();
+			Throttle(1f);
+			Loop.Run(4f);
+			var fast = (speed: Plane.Speed, wind: Sound(sound.Wind).volume);
+			Throttle(0f);
+			Loop.Run(4f);
+			Assert.True(Plane.Speed < fast.speed);
+			Assert.Equal(Plane.Speed / 100f, Sound(sound.Wind).volume, 0.01f);
+			Assert.True(Sound(sound.Wind).volume < fast.wind);
+
+			Assert.Empty(Loop.Exceptions);
+		}
 	}
 }
